The simulation test suite spends most of its running time letting the three-minute challenge clock run down, and one of the slowest tests pays for a fresh scene load and the whole intro only to drain the full clock again. The time-over and game-over checks can run in the same session as the star and coin runs, reached through restart, so the suite finishes sooner. No check may be weakened. The failure runs must still show that they store no coins, even though the earlier successful runs in that session have already paid out.

The clock drains are the hot path of this class. `StarsAndCoinsByTimeLeft_AndRestart` idles for 139 s and then 157 s of simulated clock. `TimeOverAndLifeOver_ShowTheFailure` calls `Begin()` and then waits a further 180 s. Each of these runs starts with its own scene load and the pre-clock waits that `Begin` performs. Per test, that fixed cost is small next to the drains, but it is pure overhead. The clock test that pays it does nothing `StarsAndCoins` cannot already reach through `OnRestartButtonClicked`.

Restart is already verified as a full reset in `StarsAndCoins`. After the 2-star run and restart, the test checks `TimeLeft > 179.8f`, zero stars, `ContainerGoods` and `destinations0` active, and the truck at `Vector3.zero`. The 1-star run then goes on from that restarted state. The failure test also relies on restart: its game-over half is "restart, wait 4.5, close the message, `DeductLife`". So a third run after the 1-star finish (restart, wait 4.5, close the message, wait 180) reaches exactly the state that `Begin()` plus `wait 180` reaches today. I can then append the time-over checks and the game-over half of the failure test unchanged, and delete the separate test. That saves one scene load and the pre-clock part of `Begin` per suite run, and it keeps every drain.

I also considered a bigger saving by shortening or replacing the drains. The stars depend on time left, and the time-over message only appears once the timer reaches "00:00", so the 139, 157 and 180 s waits are essential. Any attempt to speed the clock would depend on how the player counts `wait`, which this class does not control. Folding the first-leg checks of `DestinationsInSequence` into the loader test would save an intro too. It would also put the R reset in front of the remaining legs, and the hold after R has no known length. The restart chain is the lower-risk merge.

The one check that cannot move over literally is `Assert.Equal(0, PlayerPrefs.GetInt("PREFS_TOT_COINS"))`. In a fresh test it says the failures stored nothing. After two paid runs, the stored total is no longer zero. So I capture the total after the 1-star run as `second`, which the existing difference check already needs, and assert the total still equals `second` after the game over. I also assert it right after the time-over failure. The old test only checked once, at the end, so this sharpens it: each failure is now shown to pay nothing on its own.

Example values: the 1-star run leaves about 2 s, so `second - first` is about 2000 + 2 × 125 = 2250, accepted from 2249 to 2251 as now. Today the failure test ends with the stored total at 0. With the merge, the total read after "Ah!!! Time Over" and again after "Oh!!! Game Over" must equal `second`, the value stored by the 1-star run. Any coin written by either failure would change it and fail the assertion.

Edge cases: the third run starts from the success panel of the 1-star run, just as the second run starts from the 2-star success panel, so restart is used from a state it already handles. The "wait 1.1", "hold UpArrow", "wait 1" sequence and the origin check stay byte for byte. The "unhold UpArrow" before the second restart stays as well, so the game-over run starts with no key held. Lives should be full after each restart, since the old test already needed one `DeductLife` after a restart to end the game.

Other changes follow from the merge. The method name should say it covers the failures, so I rename it to `StarsAndCoinsByTimeLeft_RestartAndFailures`. Nothing calls test methods by name, so the rename is safe. The class summary should say that the clock-draining runs share one session chained by restart, so a later maintainer does not split them apart again without knowing why.

The single test now pins down, in order: 2 stars with about 20 s left, the restart reset, 1 star with about 2 s left, "00:00" and the time-over failure with the truck at the origin, then game over after one lost life. Through all of this the stored coins change only on the two successes.

@@ -10,7 +10,8 @@
 /// where the clock is running, and Leg, repeated by DriveAllLegs, covers one destination at a time.
 /// Stars and coins are read after the finish, and TimeLeft lets the coin check follow the timer.
 /// Each test depends on exact waits, so changing the simulation's speeds or delays moves every
-/// timed assertion.
+/// timed assertion. The runs that let the clock drain share one session, chained by restart,
+/// because each fresh load adds a scene load and the intro before the clock even starts.
 /// </summary>
 public class SimulationTests : PlayerTest
 {
@@ -134,7 +135,7 @@
 	}
 
 	[Fact]
-	public void StarsAndCoinsByTimeLeft_AndRestart()
+	public void StarsAndCoinsByTimeLeft_RestartAndFailures()
 	{
 		Begin();
 		// Three 7 s legs after 139 s leave about 20 s of 180, worth 2 stars and about 4500 coins.
@@ -159,26 +160,24 @@
 		Do("wait 5");
 		Assert.Equal(1, Stars());
 		// Coins add up across runs, so the second payout is the difference from the first.
-		AssertCoins(PlayerPrefs.GetInt("PREFS_TOT_COINS") - first, TimeLeft);
-	}
-
-	[Fact]
-	public void TimeOverAndLifeOver_ShowTheFailure()
-	{
-		Begin();
-		Do("wait 180");
+		int second = PlayerPrefs.GetInt("PREFS_TOT_COINS");
+		AssertCoins(second - first, TimeLeft);
+
+		// A third run from a restart lets the whole clock go, sparing a fresh load and intro.
+		Do("click SimulM OnRestartButtonClicked", "wait 4.5", "click SimulM OnCloseMessagePanel", "wait 180");
 		Assert.Equal("00:00", Text("labelTimer"));
-		// Past the end of time, holding UpArrow leaves the truck at the origin.
+		// Past the end of time, holding UpArrow leaves the truck at the origin, and nothing is paid.
 		Do("wait 1.1", "hold UpArrow", "wait 1");
 		Assert.True(Active("PanelResultFailure"));
 		Assert.StartsWith("Ah!!! Time Over", Text("labelFailureMsg"));
 		Assert.Equal(Vector3.zero, Truck.transform.position);
+		Assert.Equal(second, PlayerPrefs.GetInt("PREFS_TOT_COINS"));
 
 		// Losing a life straight after restart ends the game, and no coins are stored.
 		Do("unhold UpArrow", "click SimulM OnRestartButtonClicked", "wait 4.5", "click SimulM OnCloseMessagePanel", "click SimulM DeductLife", "wait 1.1");
 		Assert.True(Active("PanelResultFailure"));
 		Assert.StartsWith("Oh!!! Game Over", Text("labelFailureMsg"));
-		Assert.Equal(0, PlayerPrefs.GetInt("PREFS_TOT_COINS"));
+		Assert.Equal(second, PlayerPrefs.GetInt("PREFS_TOT_COINS"));
 	}
 
 	[Fact]
